When RSF/OQN data goes to several establishments in one run, the work directory keeps the staged gzip and zip copies of every establishment except the last one staged. They pile up there with each multi-establishment send. At the end of a run, whether it succeeds or fails, the copies staged for all establishments should be gone. A copy that cannot be deleted at that moment, for example because it is still in use, should be left alone: it must not stop the others from being deleted, nor raise an error that cuts the end-of-run steps short.

Each establishment that is sent gets two staged files, whose paths go into strSourceFile and strDestinationFile. Both are built from the report name and trsurl.Url under RepTravail, so the names normally differ from one entry to the next. The two variables are assigned afresh for each establishment, which means that staging the second one overwrites the only record of where the first one's files are.

The cleanup in the finally block looks at those two variables and nothing else. It therefore removes at most one pair, the last one staged. The File.Exists test and delete that follow the name building do not make up for this: they run on the new name, just before it is copied to, and only clear a leftover that has exactly that name. An earlier establishment's pair has no code left that points to it.

Take two entries, FINESS 123456789 and then 987654321, both sent. Today the finally block finds the paths for 987654321 and deletes that gzip and zip, while the two files for 123456789 stay in the work directory. With three establishments sent, four files stay. With the new lines the list holds four paths in the first case and six in the second, and the finally block goes through all of them, so nothing staged by the run remains. With a single establishment the list holds two paths and the outcome is what it is today.

I keep a list of staged paths, lstFichiersTemp, declared beside listZipSupExePmsi, and add both names to it as soon as they are built. Recording them before any copy is made matters: if the first copy fails, or the second does, the finally block still knows both names, and its File.Exists test passes over the one that was never created. That matches the present behaviour for the last pair, where the variables are also set before the copying starts. If two entries ever give the same name, the path is simply listed twice and the second visit finds no file.

The other obvious place to delete is right after each post. It would free the space sooner, but the finally block would still be needed for a post that fails, so the same cleanup would live in two places. A delete that fails in the middle of the loop could also interrupt the establishments still to be sent. Sweeping the pattern of file names in the directory is worse, since it could take files that this run did not create. One list emptied in one place is the smallest thing that covers success and failure alike.

Going from two files to many makes a failing delete more of a concern. Today an exception from File.Delete leaves the finally block at once, replaces any exception already on its way out, and skips the transmission state refresh that follows. With a plain loop, one locked file would also leave all the later ones behind. I therefore guard each delete separately and let IOException and UnauthorizedAccessException pass, the two that a locked or protected file gives. Any other exception still comes out. The cost is that such a file stays without a message, but it is a temporary copy, and the delete before staging gets another chance at it if the same name comes up again.

When nothing is staged the list is empty and the loop does nothing, which replaces the tests against String.Empty. The comment on those paths and the sentence at the top about the last staged copies both stop being true, so they have to be reworded along with the code.

A test should pin down a run with two sent establishments and check that none of the four staged files exists afterwards. A second one should make the post fail for the second establishment and expect the same empty result together with the original exception. A third should hold the first staged file open during cleanup and check that the others are deleted and that the state refresh still happens.

@@ -5,8 +5,8 @@
  * processing state is read, and establishments whose processing is already running or validated
  * are skipped. For the others, copies of the grouped gzip file and the original zip are staged
  * under the work directory, the matching report files are listed, and the post request is awaited,
- * with a success message shown on the UI thread. Finally the last staged copies are deleted, the
- * transmission state control is refreshed and the progress bar is re-enabled.
+ * with a success message shown on the UI thread. Finally the copies staged for all establishments
+ * are deleted, the transmission state control is refreshed and the progress bar is re-enabled.
  */
 #region using
 
@@ -50,6 +50,9 @@
 
             // Reused by every establishment: it is cleared and refilled before each post.
             var listZipSupExePmsi = new List<String>();
+            // Paths of every copy staged during the run, all establishments together. Unlike the
+            // list above it is never cleared: the finally block needs all of them.
+            var lstFichiersTemp = new List<String>();
             var TraitementOk = true;
             var trsSevice = new TransmissionUrlSrv();
             var etatTraitementT = EtatTraitement.INDETERMINE;
@@ -132,6 +135,11 @@
                         strSourceFile = Path.Combine(DruidesInfos.RepTravail, DruidesInfos.FinessPmsi, $"{strFichierRapportRsfOqnTraiement}-{trsurl.Url}{Resources.SrceQuatevia.strExtenssionWorkParam}");
                         strDestinationFile = Path.Combine(DruidesInfos.RepTravail, DruidesInfos.FinessPmsi, $"{strFichierRapportRsfOqnTraiement}-{trsurl.Url}{Resources.SrceQuatevia.strExtenssionZip}");
                         strFichierAnnexePmsiRsfOqnTraitement = $"{strFichierRapportRsfOqnTraiement}";
+
+                        // Recorded before the copies are made, so that a failure halfway through
+                        // the staging is cleaned up too.
+                        lstFichiersTemp.Add(strSourceFile);
+                        lstFichiersTemp.Add(strDestinationFile);
 
                         // File.Copy without overwrite throws if the target exists, so any leftover
                         // copy is removed first.
@@ -242,10 +250,22 @@
             finally
             {
                 // Ménage
-                if (strSourceFile != String.Empty && File.Exists(strSourceFile)) { File.Delete(strSourceFile); }
-                // These paths hold the names from the last establishment staged; an empty path
-                // means nothing was staged.
-                if (strDestinationFile != String.Empty && File.Exists(strDestinationFile)) { File.Delete(strDestinationFile); }
+                // The list holds the copies of every establishment staged, not only the last one;
+                // an empty list means nothing was staged.
+                foreach (var strFichierTemp in lstFichiersTemp)
+                {
+                    try
+                    {
+                        if (File.Exists(strFichierTemp))
+                            File.Delete(strFichierTemp);
+                    }
+                    catch (Exception exMenage) when (exMenage is IOException || exMenage is UnauthorizedAccessException)
+                    {
+                        // A copy that is locked or protected is left in place: it must not keep
+                        // the other copies from being deleted, hide an exception raised by the
+                        // transmission or prevent the refresh below.
+                    }
+                }
 
                 // Get Etat Transmission
                 if (!DesignMode && ucEtatTransmission != null)
